Loading the recent file list from the registry is fragile. One value that is not a string, such as a number or a multi-string left behind by another tool, stops the whole load, and every entry stored after it is lost. The key is also never closed when that happens. Loaded entries are not checked for duplicates either: two names that become equal after the StringConvert conversion, or that differ only in case, both end up in the list. Such a duplicate takes up a slot and survives a later Add.

Loading should skip unusable values and keep only the first of any matching names. It should release the key in every case, and it should follow the same conversion and comparison rules that Add and Remove use.

Today `Load(string, bool)` clears the list, opens `regKey + "\\RecentFileNames"` read-only under the current user, and walks the value names. It sorts them by length and then ordinally, so "filename00" comes first. Each value is cast directly with `(string)key.GetValue(...)`, converted through the `StringConvert` switch, and appended with `base.Add`. The loop stops once `Count` equals `ListLimit`. A trailing `while` loop trims anything above the limit, and then `key.Close()` runs. A single `try`/`catch` with an empty catch surrounds all of it.

The first weakness is already admitted by the comment above the cast: a value that is not a string makes the cast throw, and the catch ends the load with whatever was read so far. The registry key is writable by anything running as the user, so a DWORD or a REG_MULTI_SZ under that subkey is not far-fetched. When it sits at "filename01", the user loses every entry from 01 onward, not just the bad one. Because `key.Close()` sits inside the try after the loop, the exception path also skips it. The handle then waits for finalization instead of being released.

The second weakness is duplicates. `Add` converts the name, calls `Remove`, and inserts at index 0. `Remove` deletes only the first entry that compares equal with `String.Compare(s, name, !this.CaseSensitive)` and then breaks. The list's whole design assumes it never holds two matching entries. `Load` does not enforce that. If the stored data holds "a.txt" and "A.TXT", and `StringConvert` is ToUpper, both load as "A.TXT". With the default `CaseSensitive` of false, "C:\a.txt" and "c:\A.TXT" both load even under NoChange. From then on, `Add("A.TXT")` removes the first copy and inserts a new one at the top, and the older copy stays further down. Each duplicate also uses up a slot under `ListLimit`, so the list shows fewer distinct files than it could.

I want `Load` to produce a list that `Add` could have built. That means the same conversion, the same comparison and the same limit. The cleanest way is to stop keeping two copies of the rules. The `StringConvert` switch appears twice, once in `Load` and once in `Add`, and the comparison lives only inside `Remove`. I plan to move the switch into a private conversion helper. I will also move the comparison loop into a private helper that returns the index of the first matching entry, or -1. `Add` calls the first helper. `Remove` calls the second and does `RemoveAt` on the index it gets back. `Load` calls both. If someone later changes the conversion or the comparison, the loaded and the added entries cannot drift apart.

For `Remove`, the indexed version behaves like the present one. The current code finds the first entry `s` that matches case-insensitively and calls `base.Remove(s)`, which removes the first entry ordinally equal to `s`. Any earlier entry that is ordinally equal to `s` would also have matched case-insensitively, so it would have been found first. Both versions therefore remove the same position. The index approach also avoids relying on the break right after modifying the collection during enumeration, which the old comment had to explain.

In the load loop, I plan to replace the cast with `as string` and skip the value when the result is null. With `RegistryValueOptions.None`, REG_SZ and REG_EXPAND_SZ still come back as strings, so they load as before. DWORD, QWORD, binary and multi-string values come back as other types and are skipped. Empty strings are still strings and still load, just as they do now. The list can legitimately contain an empty name if a caller added one, and `Store` would have written it. Treating it differently on load is a separate question. The default passed to `GetValue` becomes null instead of "". The names come from `GetValueNames`, so a missing value only happens if the key changes under us, and then skipping it is the right result anyway.

After conversion, the new loop checks the name against the entries already read and skips it if it matches. Keeping the first occurrence is deliberate. `Store` writes index 00 as the most recent entry, so the earlier value in the sorted order is the more recent one, and that is the one `Add` would have kept at the top.

I also plan to move the limit check before `base.Add` and make it `Count >= ListLimit`, followed by a break. The current code adds first and then compares with `==`. With a limit of zero, it adds one entry, sees 1 ≠ 0, keeps going through every value, and relies on the trailing `while` to trim the list back to zero. Checking first means a limit of zero adds nothing, the list never exceeds the limit, and the trim loop is no longer needed. The result for any limit matches today's result, except that skipped values and duplicates no longer count. Skipping happens before the limit check, so a duplicate or a bad value never uses up a slot.

For the key, I plan to declare `RegistryKey key = null` before the try, assign it inside, and close it in a finally when it is not null. The empty catch stays, so failures of `OpenSubKey` itself, such as a permission error, are still swallowed, and the method still returns `this.Count`. Only the cleanup moves. I considered a `using` block, but the file closes keys explicitly everywhere, and try/finally keeps that style.

Here is one example with limit 15 and default settings. The values are filename00 = "C:\a.txt", filename01 = DWORD 5, filename02 = "c:\A.TXT" and filename03 = "C:\b.txt". Today the cast on filename01 throws, the list is ["C:\a.txt"], `Load` returns 1, and the key stays open. With the new lines, filename01 is skipped and filename02 matches entry 0 case-insensitively and is skipped. filename03 is added, so the list is ["C:\a.txt", "C:\b.txt"], `Load` returns 2, and the key is closed.

Here is a second example with `StringConvert` set to ToUpper and stored values "a" and "A". Today the list loads as ["A", "A"], and `Add("A")` leaves it as ["A", "A"]. With the new lines, it loads as ["A"], and `Add("A")` keeps it as ["A"].

Some behaviour is observable and should be stated. `Load` can now return a smaller count when the stored data holds duplicates. It can also return a larger count when a non-string value used to cut the load short. Nothing changes about the stored format. `Store` still writes "filename" plus an index padded to at least two digits, in list order. The `Load()` overload still returns -1 without a path. The constructors that call `Load` get the cleaner list automatically. `Add` with a null name under NoChange still reaches `Remove` and the insert unchanged, because the conversion helper returns the name untouched in that case. I also plan to extend the summary of `Load(string, bool)` to say that non-string values and repeated names are skipped, because that is now part of its contract.

A test should write a non-string value between two string values and check that both strings load and the count is right. Another should write two names that differ only in case and check that one entry loads. A variant should set `ToUpper` and `CaseSensitive` true before loading "a" and "A", to confirm that the conversion happens before the comparison. A test with limit 0 should confirm that the list stays empty and the return value is 0. A round trip through `Store` and a new `RecentFileList(path)` should still return the same array, in the same order.

@@ -97,6 +97,46 @@
         public STRINGCONVERT StringConvert { get; set; }
 
         /// <summary>
+        /// Applies the StringConvert setting to a name, the same way for added and for loaded entries.
+        /// </summary>
+        /// <param name="name">Filename to convert</param>
+        /// <returns>The converted filename</returns>
+        private string ConvertName(string name)
+        {
+            switch (this.StringConvert)
+            {
+                case STRINGCONVERT.ToLower:
+                    {
+                        return name.ToLower();
+                    }
+                case STRINGCONVERT.ToUpper:
+                    {
+                        return name.ToUpper();
+                    }
+                default:
+                    {
+                        return name;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry that matches a name, using the CaseSensitive setting.
+        /// </summary>
+        /// <param name="name">Filename to look for</param>
+        /// <returns>Index of the first matching entry, or -1 if there is none</returns>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                // The third argument is ignoreCase, so the default CaseSensitive of false matches
+                // names regardless of case, using the current culture.
+                if (String.Compare(this[i], name, !this.CaseSensitive) == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loads the recent file list in from the registry, using the last loaded registry path. If there is no last loaded registry
         /// path this function returns -1.
         /// </summary>
@@ -120,7 +160,8 @@
         }
 
         /// <summary>
-        /// Loads the recent file list in from the registry.
+        /// Loads the recent file list in from the registry. Values that are not strings are skipped, and so
+        /// is any name that matches an entry already read, using the same rules as Add.
         /// </summary>
         /// <param name="regKey">Default registry path</param>
         /// <param name="makeRegistryKeyDefault">Is true if we want to set the new registry path as default</param>
@@ -133,52 +174,47 @@
             if (makeRegistryKeyDefault) this.RegistryPath = regKey;
 
             //try to open the subkey with the recent file list and store all name value pairs in the RecentFileList
+            RegistryKey key = null;
             try
             {
                 // Opened read-only under HKEY_CURRENT_USER; a missing subkey gives null and leaves
                 // the list empty rather than failing.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey + "\\RecentFileNames", false);
+                key = Registry.CurrentUser.OpenSubKey(regKey + "\\RecentFileNames", false);
 
                 if (key != null)
                 {
-                    string name;
                     // GetValueNames gives no set order, so the names are sorted to read the
                     // entries in the order Store wrote them ("filename00" first).
                     foreach (string valueName in key.GetValueNames().OrderBy(n => n.Length).ThenBy(n => n, System.StringComparer.Ordinal))
                     {
-                        // A value that is not a string makes this cast throw, and the catch below
-                        // then ends the load with whatever entries were read so far.
-                        name = (string)key.GetValue(valueName, "", RegistryValueOptions.None);
+                        // A value that is not a string (a number or a multi-string, for example) is
+                        // skipped, so one bad value does not cost the entries stored after it.
+                        string name = key.GetValue(valueName, null, RegistryValueOptions.None) as string;
+                        if (name == null) continue;
 
                         // The same conversion as in Add is applied here, so entries loaded from
                         // the registry compare the same way as entries added later.
-                        switch (this.StringConvert)
-                        {
-                            case STRINGCONVERT.ToLower:
-                                {
-                                    name = name.ToLower();
-                                    break;
-                                }
-                            case STRINGCONVERT.ToUpper:
-                                {
-                                    name = name.ToUpper();
-                                    break;
-                                }
-                        }
-
+                        name = ConvertName(name);
+
+                        // A name that matches an entry already read, under the same comparison that
+                        // Remove uses, is skipped; the first one read is the more recent one.
+                        if (IndexOfName(name) >= 0) continue;
+
+                        // The limit is checked before adding, so a limit of zero leaves the list
+                        // empty and no trim is needed afterwards.
+                        if (this.Count >= this.ListLimit) break;
                         base.Add(name);
-                        // The loop stops once the limit is reached; with a limit of zero the first
-                        // entry gets past this check and is removed by the trim below.
-                        if (this.Count == this.ListLimit) break;
                     }
-
-                    while (this.Count > this.ListLimit) RemoveAt(this.ListLimit);
-                    key.Close();
                 }
             }
             catch
             {
                 //reading from the registry didn't work, just continue, shouldn't be a real problem
+            }
+            finally
+            {
+                // The key is released even when reading fails part way through.
+                if (key != null) key.Close();
             }
 
 			//return the number of entries found
@@ -245,19 +281,7 @@
         public void Add(string name)
         {
             // convert the name as the stored entries are converted
-            switch (this.StringConvert)
-            {
-                case STRINGCONVERT.ToLower:
-                    {
-                        name = name.ToLower();
-                        break;
-                    }
-                case STRINGCONVERT.ToUpper:
-                    {
-                        name = name.ToUpper();
-                        break;
-                    }
-            }
+            name = ConvertName(name);
 
             // then remove the name, if it is already part of the list
             Remove(name);
@@ -275,18 +299,10 @@
         /// <param name="name"></param>
         public void Remove(string name)
         {
-            foreach (string s in this)
-            {
-                // The third argument is ignoreCase, so the default CaseSensitive of false matches
-                // names regardless of case, using the current culture.
-                if (String.Compare(s, name, !this.CaseSensitive) == 0)
-                {
-                    base.Remove(s);
-                    // Only the first match is removed, and the loop exits right after, because
-                    // changing the collection would break further enumeration.
-                    break;
-                }
-            }
+            // Only the first match is removed; Add and Load keep the list free of entries that
+            // match each other, so there is no second one.
+            int index = IndexOfName(name);
+            if (index >= 0) RemoveAt(index);
         }
 
         /// <summary>
